The analysis tests check too little of what they claim. The ranking test only compares the top score with the first entry, so a list that is right at the top and wrong below it still passes. Nothing checks that each mission-template family appears once. The medic test ignores whether the medic profile was found at all. It never shows that piling up sources in one group keeps the rating out. Nothing checks that ratings filed for one survivor leave another survivor's resolved power alone. The suite should pin down all of these.

Two facts form the whole suite. The first takes the archer body's profile, its startup power assessment, its challenge tier and its ranked mission-template families. It checks them against fixed expectations. The second registers S+ community sources for the medic in the shared catalog. It shows that one independent group leaves the resolved score equal to the local score. A second group lifts it.

The ranking check is the weakest part. It asserts that `families[0].CompatibilityScore` equals `families.Max(f => f.CompatibilityScore)`. Its comment says this "shows the families come back ranked best first". It shows only that the head is the best entry. A list whose scores run 0.9, 0.2, 0.7 passes today, yet it is not ranked. I want every adjacent pair checked. Pairing the list with itself shifted by one, through `Zip` and `Skip(1)`, gives each neighbouring pair. `Assert.All` then reports every pair where the later score is higher than the earlier one. For 0.9, 0.2, 0.7 the pair (0.2, 0.7) fails. For 0.9, 0.7, 0.7 every pair passes, because ties are allowed with `>=`. I keep the existing max-equals-first assertion, since nothing should be loosened. The count check of 16 also does not show that the families are distinct: sixteen entries with one family repeated would pass. So I also assert that the distinct `Family` values number 16.

In the medic test the result of `MissionProfileService.TryGetByBodyName("AnalysisMedicBody", ...)` is thrown away. If the lookup fails, `profile` is null. The local `Source` function would then fail with a null reference, or `Assess` would fail somewhere deeper. Neither message points at the real cause. Wrapping the lookup in `Assert.True`, as the archer test already does, makes that failure say what it is.

The medic test's claim is that the rating counts only with two independent groups. Today the one-group phase holds exactly two sources. That does not separate "needs two groups" from "needs more than two sources". A third source in `thread-a` makes the difference visible. With three sources in one group the tier must still be Unknown. If the catalog were counting sources rather than groups, three sources would pass a three-source threshold, and the `oneThread` assertions would catch it. The comment that says "Both sources so far share group thread-a" has to become one about all three sources.

Nothing tests that a rating stays attached to its own survivor. I add a third fact. It registers two S+ sources in two distinct groups under a survivor id that no test body owns, then assesses the archer against the shared catalog. Two independent groups is the same condition that lifted the medic. So if the catalog matched sources loosely, or ignored `SurvivorId`, the archer would now resolve to S+. The fact asserts that the archer's tier is Unknown and that its resolved score equals its local score. It also asserts that the made-up id really differs from the archer's id, so the fact cannot pass by accident. Its group and source ids carry their own prefix so they never collide with the medic's `thread-a` and `thread-b` entries.

I also compare that fresh assessment's `LocalPowerScore` with the startup one from `LocalPowerAssessmentService.GetAll()`. The local score should not depend on the catalog at all. Assessing again after registering unrelated sources should reproduce the startup value. This probably holds because the local score comes from the body's skills, but the fact pins it down.

One edge needs care. The catalog is shared and never cleared, so order between facts matters. The new fact only adds sources for an id nobody else uses. It therefore cannot change what the medic fact sees, whichever runs first. It assumes the archer has no built-in community sources of its own. That is probably true, given the archer fact's expectations, but it still has to be checked against the fixture. The archer fact reads its power from the startup list rather than through `Assess`, so the new registrations cannot disturb it either.

The header comment says "Both tests" and describes only the medic side of community ratings. With a third fact it becomes false, so I reword it to cover every test and mention that the archer is kept clear of others' ratings. No production code changes. Every call in the new lines already appears in this class in the same form, apart from `Select`, `Zip`, `Skip`, `Distinct`, `Assert.All` and `Assert.NotEqual`, which come from LINQ and xUnit, both already imported.

@@ -1,8 +1,8 @@
 /*
  * Checks the analysis built at start for test survivors: the archer body's mission profile, local
  * power, challenge tier and ranked mission-template families, then how community ratings feed the
- * medic's resolved power. Both tests go through static services and the shared
- * CommunityPowerCatalog.Instance.
+ * medic's resolved power and stay away from the archer's. Every test goes through static services
+ * and the shared CommunityPowerCatalog.Instance.
  */
 using System.Linq;
 using Xunit;
@@ -34,16 +34,21 @@
             // The tier is checked by its integer value, so any enum member from 1 to 5 passes.
             Assert.InRange((int)tier.ResolvedTier, 1, 5);
             Assert.Equal(16, families.Count);
-            // Matching the highest score against the first entry shows the families come back
-            // ranked best first.
+            // Every family appears exactly once.
+            Assert.Equal(16, families.Select(f => f.Family).Distinct().Count());
+            // The best score comes first and no entry outranks the one before it, so the families
+            // come back ranked best first all the way down.
             Assert.Equal(families.Max(f => f.CompatibilityScore), families[0].CompatibilityScore);
+            Assert.All(
+                families.Zip(families.Skip(1), (higher, lower) => (Higher: higher.CompatibilityScore, Lower: lower.CompatibilityScore)),
+                pair => Assert.True(pair.Higher >= pair.Lower));
             Assert.Contains("Projectile", families.Single(f => f.Family == MissionTemplateFamily.ProjectileCombat).SupportingSignals);
         }
 
         [Fact]
         public void CommunityRatingMovesResolvedPowerOnlyWithTwoIndependentGroups()
         {
-            MissionProfileService.TryGetByBodyName("AnalysisMedicBody", out MissionProfile profile);
+            Assert.True(MissionProfileService.TryGetByBodyName("AnalysisMedicBody", out MissionProfile profile));
             // Builds an S+ source for the medic; only the source id and its independent group
             // vary.
             CommunityPowerSource Source(string id, string group) => new CommunityPowerSource
@@ -54,8 +59,9 @@
             // Sources go into the shared catalog instance, and nothing in this test removes them.
             CommunityPowerCatalog.Instance.Register(Source("thread-a-1", "thread-a"));
             CommunityPowerCatalog.Instance.Register(Source("thread-a-2", "thread-a"));
-            // Both sources so far share group thread-a, so they count as one group: the tier stays
-            // Unknown and the resolved score equals the local one.
+            CommunityPowerCatalog.Instance.Register(Source("thread-a-3", "thread-a"));
+            // All three sources so far share group thread-a, so they count as one group however
+            // many there are: the tier stays Unknown and the resolved score equals the local one.
             LocalPowerAssessment oneThread = LocalPowerAssessmentService.Assess(profile, CommunityPowerCatalog.Instance);
             CommunityPowerCatalog.Instance.Register(Source("thread-b-1", "thread-b"));
             // A source from thread-b makes two groups, which lets the S+ rating lift the resolved
@@ -67,5 +73,29 @@
             Assert.Equal(CommunityPowerTier.SPlus, twoThreads.CommunityPowerTier);
             Assert.True(twoThreads.ResolvedPowerScore > twoThreads.LocalPowerScore);
         }
+
+        [Fact]
+        public void CommunityRatingForAnotherSurvivorLeavesResolvedPowerAlone()
+        {
+            Assert.True(MissionProfileService.TryGetByBodyName("AnalysisArcherBody", out MissionProfile profile));
+            LocalPowerAssessment atStart = LocalPowerAssessmentService.GetAll().Single(p => p.BodyName == "AnalysisArcherBody");
+            // Builds an S+ source for a survivor id that no test body owns.
+            const string otherSurvivorId = "survivor:com.analysistest.absent:analysisabsentbody";
+            CommunityPowerSource Source(string id, string group) => new CommunityPowerSource
+            {
+                SurvivorId = otherSurvivorId, SourceId = id, IndependentGroupId = group, Tier = CommunityPowerTier.SPlus
+            };
+
+            // Two independent groups would be enough to lift the archer if ratings leaked across
+            // survivors.
+            CommunityPowerCatalog.Instance.Register(Source("absent-thread-a-1", "absent-thread-a"));
+            CommunityPowerCatalog.Instance.Register(Source("absent-thread-b-1", "absent-thread-b"));
+            LocalPowerAssessment archer = LocalPowerAssessmentService.Assess(profile, CommunityPowerCatalog.Instance);
+
+            Assert.NotEqual(otherSurvivorId, profile.SurvivorId);
+            Assert.Equal(CommunityPowerTier.Unknown, archer.CommunityPowerTier);
+            Assert.Equal(archer.LocalPowerScore, archer.ResolvedPowerScore);
+            Assert.Equal(atStart.LocalPowerScore, archer.LocalPowerScore);
+        }
     }
 }
